Job trend data can only be requested one trend type at a time. A screen that shows top failures, most frequent, longest running and highest percentage side by side has to make four requests, keep the time window and filters the same in each, and combine the results itself.

Let a caller of the job trend service get several trends for one duration, start time and set of filters in a single request, with each result identifiable by its trend type. Naming no types should mean all four, and a repeated type should be queried only once. If any trend fails, the whole request fails. Existing calls must behave as they do now.

GetJobTrendData takes one trendType as an Int32, along with breakType, startDateTime and filterBy, and returns whatever jobTrendDao.GetJobTrendData returns for that single type. Nothing in the service ties two trends together. The web resource layer already calls it separately for TopFailure, MostFrequent, LongestRunning and HighestPercentage, casting both the duration and the trend type to int each time. Anyone who wants an overview has to repeat that pattern and take care that the window and the filters do not drift between calls.

The need is therefore a composition step, and the service is the natural home for it. It already accepts the strongly typed Duration and JobTrendType in GetJobTrendDuration, so a new method with those types fits the class. I add GetJobTrendSummary, which takes the duration, the start time, the filters and an open-ended list of trend types, and returns a dictionary keyed by JobTrendType. The key matters, because a plain list of PaginationWrapper<JobTrend> would make the caller rely on position to know which result is which.

I considered asking the DAO for all trends in one query. That would probably be cheaper on the database side, but it needs a new member on IJobTrendDAO and in whatever implements it, which is a much larger change than this need justifies. Looping in the service over the existing GetJobTrendData reuses the query as it stands. It also inherits the translation of a DAOException into a ServiceException with the same message, so the new method needs no try block of its own.

For the set of all trends I write the four values out in a static array and do not use Enum.GetValues. The enum is defined elsewhere, and I would have to check whether it holds any member that is not a real trend. An explicit array queries only the four types that the resource layer already requests. The cost is that a fifth trend type has to be added to the array by hand, and I say so in its comment.

Working out which types to query goes into a small private helper, ResolveTrendTypes. A null or empty request yields the full array; otherwise it keeps each requested type once, in the order of first appearance. Dropping repeats is more than tidiness: the dictionary can hold only one entry per type, so a second query for the same type would only overwrite the first result after a wasted round trip.

Take a window starting on 1 March 2012 with no trend types named. Under the present lines the caller issues four GetJobTrendData calls and holds four separate wrappers. With the new method one call gives a dictionary with four entries, one for each of TopFailure, MostFrequent, LongestRunning and HighestPercentage, all built from the same startDateTime and filterBy. If the caller asks for TopFailure, LongestRunning and TopFailure again, the helper reduces that to two types, the DAO is queried twice, and the dictionary has two entries.

Failure is all or nothing. If the third query throws, the ServiceException leaves GetJobTrendSummary and the two results already gathered are discarded. A partial dictionary would look like a smaller request that succeeded, which is worse than an error. The same filterBy instance is handed to every query, and a null passes through just as GetJobTrendData passes it now. It still has to be checked that the DAO only reads that list, since one that altered it would affect the later queries. The signature and body of GetJobTrendData stay as they are, so current callers get the same results. The opening comment says each data method passes its arguments straight to the DAO, which no longer holds for all of them, so I reword it.

A test with a fake DAO should pin down that no types, and an explicit null array, both lead to exactly four queries with the same break type, start time and filters. It should also check that a repeated type is queried once, that each key maps to the wrapper returned for that type, and that a DAOException on a later trend comes out as a ServiceException with its message intact.

@@ -1,8 +1,10 @@
 /*
  * Provides job trend data and the filters for querying it, forwarding each request to a job trend
- * DAO taken from the DAO provider at construction. Each data method passes its arguments straight
- * to the DAO and rethrows a DAOException as a ServiceException with the same message. The filter
- * list starts from fixed definitions, which the shared filter service then extends using the DAO's
+ * DAO taken from the DAO provider at construction. The data methods for a single trend pass their
+ * arguments straight to the DAO and rethrow a DAOException as a ServiceException with the same
+ * message. The trend summary runs the single-trend data query once for each requested trend type
+ * and returns the results together, keyed by trend type. The filter list starts from fixed
+ * definitions, which the shared filter service then extends using the DAO's
  * property summary.
  */
 using System;
@@ -19,6 +21,16 @@
     public class JobTrendService
     {
         static Logger logger = Logger.GetLogger(typeof(JobChainService));
+
+        // The trend types a summary covers when the caller names none. A new trend type has to be
+        // added here to become part of the full summary.
+        private static readonly JobTrendType[] allTrendTypes = new JobTrendType[]
+        {
+            JobTrendType.TopFailure,
+            JobTrendType.MostFrequent,
+            JobTrendType.LongestRunning,
+            JobTrendType.HighestPercentage
+        };
 
         private IJobTrendDAO jobTrendDao;
 
@@ -59,6 +71,21 @@
             return filters;
         }
 
+        /// <summary>
+        /// Gathers the data of several trend types for the same duration, start time and filters,
+        /// keyed by trend type. All trend types are gathered when none is given. A failure on any
+        /// one of them fails the whole call.
+        /// </summary>
+        public IDictionary<JobTrendType, PaginationWrapper<JobTrend>> GetJobTrendSummary(Duration duration, DateTime startDateTime, IList<FilterProperty> filterBy, params JobTrendType[] trendTypes)
+        {
+            Dictionary<JobTrendType, PaginationWrapper<JobTrend>> summary = new Dictionary<JobTrendType, PaginationWrapper<JobTrend>>();
+            foreach (JobTrendType trendType in ResolveTrendTypes(trendTypes))
+            {
+                summary[trendType] = GetJobTrendData((Int32)duration, (Int32)trendType, startDateTime, filterBy);
+            }
+            return summary;
+        }
+
         public PaginationWrapper<JobTrend> GetJobTrendData(Int32 breakType, Int32 trendType, DateTime startDateTime, IList<FilterProperty> filterBy){
             try {
                 // Only DAOException is translated; any other exception propagates unchanged.
@@ -80,5 +107,27 @@
         }
 
         #endregion
+
+        #region Helper Methods
+        // Keeps each requested trend type once, in the order first given, so that no trend is
+        // queried twice for one summary.
+        private static IList<JobTrendType> ResolveTrendTypes(JobTrendType[] requested)
+        {
+            if (requested == null || requested.Length == 0)
+            {
+                return allTrendTypes;
+            }
+
+            List<JobTrendType> resolved = new List<JobTrendType>();
+            foreach (JobTrendType trendType in requested)
+            {
+                if (!resolved.Contains(trendType))
+                {
+                    resolved.Add(trendType);
+                }
+            }
+            return resolved;
+        }
+        #endregion
     }
 }
